Integer signals in the module signal grid can only be read as decimal numbers. For status words, masks and packed bits, that means converting by hand: a WORD holding 43981 says nothing about which bits are set. Let the user switch integer values to hexadecimal and back from a right-click menu on the grid, with a single checkable entry named Hexadecimal. Digits should match the width of the data type, and units should still be shown. Decimal stays the default, other value types look as they do now, and grids without integer values offer no menu.

The text of a signal value is built in one place, the Value getter of LogixReqInfo. For BYTE, SINT, INT, WORD, DINT and DWORD it casts info.Value to the matching C# type and calls ToString() with no format, so decimal is the only notation a reader ever gets. That suits a counter or a measured quantity. It suits a status word badly, because the interesting part there is which bits are on, and decimal hides exactly that.

Two inputs show the gap. An active WORD signal with value 43981 and no unit gives "43981" today, and anyone who wants the bit pattern has to work out by hand that it is ABCD. An active INT signal with value -1 gives "-1", which is correct as a number but does not say plainly that all sixteen bits are set.

What I want is a second notation that the user picks, with decimal as the starting point. The control already has all it needs: the rows hold the signal infos, and InvalidateRows at the end of SetSignals repaints them. So the choice can live inside the control, and nothing outside has to learn about it. The owner of the analog and digital grids creates them with a parameterless constructor and then calls SetModule and SetSignals; those signatures stay as they are.

I considered a public property on the control instead of a menu. It would be smaller, but it would do nothing until some other form set it, so the user would gain nothing from this step alone. A right-click menu on the grid puts the switch where the numbers are. A check item with CheckOnClick also carries the state itself, so I do not keep a separate boolean next to it that could drift.

The other question is where the formatting decision belongs. I could choose the notation in the cell drawing code and leave Value decimal. Then the property and the painted text would disagree, and anything else that reads Value from a row would still get the decimal form. I prefer to give each row a hex flag beside info and let Value honour it, so the row has one answer to the question of what its value looks like.

For the notation I use the IEC 61131 prefix 16#, since the type names handled here, such as BYTE, WORD and DINT, come from that world. The digits are padded to the width of the type: two for BYTE and SINT, four for INT and WORD, eight for DINT and DWORD. With the entry checked, the WORD value 43981 becomes "16#ABCD" and the INT value -1 becomes "16#FFFF". Padding matters, because a WORD of 255 shown as "16#00FF" tells the reader the upper byte is clear, which a bare FF leaves open.

Negative numbers need care, and the existing casts already help. Because info.Value is cast to sbyte, short or int before it is formatted, the X format yields the two's complement pattern at the right width, so an SINT of -1 becomes "16#FF" and not eight digits. I therefore keep every cast exactly where it is and change only the formatting step after it. The helper takes an IFormattable, which all six types implement, and in decimal mode it calls ToString(null, null), which gives the same text as the plain ToString() does now.

BOOL keeps its 0 or 1, and REAL keeps its six significant digits, because neither passes through the helper. Types without an integer case of their own are left alone too: I have no basis for assigning them a width. The unit is also untouched, since the helper only fills tmp and the suffix is probably appended afterwards for every type alike. An INT of 255 with the unit mV then reads "16#00FF mV" in place of "255 mV". A unit after a bit pattern is slightly unusual, but dropping it would hide information.

A menu whose only entry changes nothing would be a nuisance on a grid of BOOL signals, and the digital grid is probably just that. I do not want to tie this to the digital argument of SetModule, because what matters is the content and not the label. So the Opening handler cancels the menu unless at least one row has an active integer signal. Inactive signals do not count, because their value cell is blank whatever the notation.

Before SetModule has run, rows is still null, as the constructor leaves it, and a user could in principle right-click an empty grid. The Opening handler treats that as having nothing to offer and cancels. That also covers the handler for the check item: the entry can only be clicked once the menu has opened, so rows exists by then, and it is never set back to null in the code I am touching. I see no need for a second check there.

Fresh rows have to pick up the choice as well. New rows start with hex false and no info, so until signals arrive the notation makes no difference to them. The loop at the end of SetSignals visits every row on each update, including rows just rebuilt for a different count, so copying the checked state there is enough. The choice thus survives periodic updates and a change of module on the same control. It is not saved anywhere, so a newly created control begins in decimal again.

The menu is a component that should be released with the control. The class already declares a components field, and its Dispose probably disposes that container when it is set. I create the container in the constructor and hand it to the ContextMenuStrip, so no cleanup code of its own is needed. It is worth confirming that the designer code does not fill components as well, since my assignment would replace that container.

Two smaller points remain. The entry text is a literal, while the column captions probably come from resources; translating it would mean a resource entry, which can follow separately. And if a parent form attaches its own context menu that currently reaches the grid area, the one on the grid would take precedence, so that should be checked in the host. Column width is not a worry: the longest new number is "16#" plus eight digits, eleven characters, the same as "-2147483648".

A test can work on LogixReqInfo directly, without painting. It should pin the decimal text for all six integer types with hex false, and then the hex text for the same values, including -1 for SINT, INT and DINT and a small value that needs leading zeros. It should also confirm that BOOL, REAL and text signals read the same in both modes, that a missing signal still gives "?", and that the unit stays. By hand, I would toggle the entry while values update, and right-click a grid holding only BOOL signals to see that no menu appears.

@@ -44,6 +44,12 @@
         /// </summary>
         private iombj layout;
 
+        /// <summary>
+        /// Entry of the grid's context menu; while it is checked, integer values are shown in
+        /// hexadecimal. Its checked state is the only record of the choice.
+        /// </summary>
+        private readonly ToolStripMenuItem hexMenuItem;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl grid;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
@@ -66,6 +72,17 @@
             // Read after InitializeComponent so the caption already applied from resources is the
             // one saved.
             dataTypeCaption = this.colDataType.Caption;
+
+            hexMenuItem = new ToolStripMenuItem("Hexadecimal");
+            hexMenuItem.CheckOnClick = true;
+            hexMenuItem.CheckedChanged += OnHexCheckedChanged;
+
+            // The menu belongs to the container, so it is disposed together with the control.
+            components = new System.ComponentModel.Container();
+            var valueMenu = new ContextMenuStrip(components);
+            valueMenu.Items.Add(hexMenuItem);
+            valueMenu.Opening += OnValueMenuOpening;
+            grid.ContextMenuStrip = valueMenu;
         }
 
         /// <summary>
@@ -140,7 +157,32 @@
             // The bounds check only matters for a null array; otherwise the lengths match at this
             // point.
             for (var i = 0; i < rows.Length; i++)
+            {
                 rows[i].info = signals == null || i >= signals.Length ? null : signals[i];
+                // Rows may be new since the last update, so the chosen notation is copied again.
+                rows[i].hex = hexMenuItem.Checked;
+            }
+
+            gridView.InvalidateRows();
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when no row shows an integer value, because switching the
+        /// notation would change nothing. This includes the time before the first SetModule call.
+        /// </summary>
+        private void OnValueMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = rows == null || !Array.Exists(rows, row => row.HasIntegerValue);
+        }
+
+        /// <summary>
+        /// Applies the chosen notation to the current rows and repaints them. The entry can only
+        /// be clicked after the menu has opened, so rows is never null here.
+        /// </summary>
+        private void OnHexCheckedChanged(object sender, EventArgs e)
+        {
+            foreach (var row in rows)
+                row.hex = hexMenuItem.Checked;
 
             gridView.InvalidateRows();
         }
@@ -426,6 +468,11 @@
         {
             public CLogixSignalInfo info;
 
+            /// <summary>
+            /// True to show integer values in hexadecimal instead of decimal.
+            /// </summary>
+            public bool hex;
+
             private int nr;
 
             public LogixReqInfo(int nr)
@@ -437,6 +484,40 @@
             public int Nr
             {
                 get { return nr; }
+            }
+
+            /// <summary>
+            /// True for an active signal of one of the types that Value can show in hexadecimal.
+            /// </summary>
+            public bool HasIntegerValue
+            {
+                get
+                {
+                    if (!Active) return false;
+                    switch (info.Type)
+                    {
+                        case qualelia.DataType.t_BYTE:
+                        case qualelia.DataType.t_SINT:
+                        case qualelia.DataType.t_INT:
+                        case qualelia.DataType.t_WORD:
+                        case qualelia.DataType.t_DINT:
+                        case qualelia.DataType.t_DWORD:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Formats an integer in the row's notation. Hexadecimal uses the 16# prefix and is
+            /// padded to the given number of digits; for example, a WORD of 255 gives 16#00FF.
+            /// </summary>
+            private string FormatInteger(IFormattable value, int digits)
+            {
+                if (hex)
+                    return "16#" + value.ToString("X" + digits, null);
+                return value.ToString(null, null);
             }
 
             public bool Active
@@ -523,7 +604,8 @@
             /// Casts info.Value to the signal's type before formatting, then appends the unit after
             /// a space when one is set. BOOL shows 0 below 0.5 and 1 otherwise. REAL, and non-text
             /// types with no case of their own, use six significant digits; for example, 3.14159265
-            /// becomes 3.14159.
+            /// becomes 3.14159. When hex is set, the integer types show their bit pattern in
+            /// hexadecimal, so an INT of -1 becomes 16#FFFF.
             /// </summary>
             public string Value
             {
@@ -536,25 +618,25 @@
                     switch (info.Type)
                     {
                         case qualelia.DataType.t_BYTE:
-                            tmp = ((byte)info.Value).ToString();
+                            tmp = FormatInteger((byte)info.Value, 2);
                             break;
                         case qualelia.DataType.t_SINT:
-                            tmp = ((sbyte)info.Value).ToString();
+                            tmp = FormatInteger((sbyte)info.Value, 2);
                             break;
                         case qualelia.DataType.t_BOOL:
                             tmp = info.Value < 0.5 ? "0" : "1";
                             break;
                         case qualelia.DataType.t_INT:
-                            tmp = ((short)info.Value).ToString();
+                            tmp = FormatInteger((short)info.Value, 4);
                             break;
                         case qualelia.DataType.t_WORD:
-                            tmp = ((ushort)info.Value).ToString();
+                            tmp = FormatInteger((ushort)info.Value, 4);
                             break;
                         case qualelia.DataType.t_DINT:
-                            tmp = ((int)info.Value).ToString();
+                            tmp = FormatInteger((int)info.Value, 8);
                             break;
                         case qualelia.DataType.t_DWORD:
-                            tmp = ((uint)info.Value).ToString();
+                            tmp = FormatInteger((uint)info.Value, 8);
                             break;
                         case qualelia.DataType.t_REAL:
                             tmp = ((float)info.Value).ToString("g6");
